A per-category override that disables a category only takes effect when that category is a root of the mega menu. Disabling a subcategory does nothing: it still appears under its parent, and its featured products can still fill the root's panel. Store owners need to hide a single branch without losing the whole root. A disabled override should remove the category and everything below it from the menu at any level, and the featured-product panel should no longer draw on that branch. Disabled roots stay hidden as they are today, and column and banner overrides remain a root matter.

BuildAsync loads the store's categories once, reads the overrides from CategoryOverridesJson, and takes the categories with parent id 0 as roots. The Enabled flag is consulted in one place only: the loop over the roots looks up the first override whose CategoryId equals root.Id and skips the root if that override is disabled. Nothing there ever asks about an override for another category, so one that names a subcategory is read and then ignored.

The gap shows twice. BuildCategoryItemAsync receives allCategories exactly as the category service returned it, so a disabled child is still in the list from which the tree is built. The featured-product step then hands the same unfiltered list to CollectDescendantIds, so the disabled child's id ends up among the categories whose featured products are gathered. Fixing only the visible tree would leave products from a hidden branch on display in the panel next to it.

The override record is already keyed by a plain category id, so the data can express this wish today and no new setting or stored field is needed. What is missing is applying the flag before the tree is walked. I want to do that once, near the top of BuildAsync, by computing the set of disabled ids and deriving a menuCategories list without them. The roots, the recursive build and the descendant collection then all work from that list.

The obvious alternative is a check where children are added. BuildCategoryItemAsync is protected and virtual, though, so giving it another parameter would break any subclass that overrides it, and deserializing the JSON again for each item would be wasteful. CollectDescendantIds would also need its own copy of the rule. Filtering the input keeps both signatures as they are and leaves one place that decides what is disabled. An overriding subclass, if there is one, simply receives a shorter list.

I considered removing the descendants of a disabled category explicitly as well, and I don't think that is needed. The menu starts from categories with parent id 0 and goes from parent to child, so once a category is missing from the list, nothing leads to the ones beneath it. Collecting the subtree explicitly would even add a risk: an override that carries category id 0 and is disabled would match every root as a child and could empty the menu. With a plain filter on c.Id, such an entry matches no ordinary category and has no effect, just as the present root lookup never matches it.

Duplicate overrides need care. Today FirstOrDefault makes the first entry for a root win, so an enabled entry followed by a disabled one keeps the root. Collecting every id that has any disabled entry would quietly reverse that. I therefore group by CategoryId and look only at the first element of each group, which preserves the rule for roots and extends it to deeper levels. For root 1 with the entries enabled then disabled, the current code shows it; under the new code disabledIds is empty and it is still shown. With the two entries swapped, both versions hide it.

A concrete tree makes the difference plain. Take root 1, its child 2, and category 5 under 2, with one override that disables 2. At present the roots are just 1, no override is found for it, and all three categories go into the build; the featured lookup collects ids 1, 2 and 5. With the change, disabledIds holds 2, menuCategories holds 1 and 5, and the only root is still 1. Category 5 stays in the list but its parent is gone, so it is never reached, and the featured lookup is left with id 1 alone.

Once the filter runs first, the Enabled check inside the root loop can never be true, because a disabled root is no longer in menuCategories. I drop it rather than keep two versions of the rule. The override lookup itself has to stay, since the column count just below it still reads from ovr. Column and banner values on a subcategory override remain without effect, and that is deliberate: they describe a root's mega panel, and giving them meaning deeper down is a separate question.

One consequence deserves a mention. A product featured both in a hidden branch and in a category that is still shown can keep appearing, because it is reached through the latter. That seems right to me, as the override hides a category and not its products. Subcategory overrides already stored as disabled will start to work, which is the point of the change. How soon a menu that has already been built picks this up probably depends on its cache lifetime, and that still has to be checked.

Tests should pin the three-level case above, asserting that neither 2 nor 5 appears under 1 and that featured products are requested for id 1 only. Further cases should cover a disabled root, both orders of duplicate entries, a disabled entry with category id 0, and empty override JSON, where disabledIds is empty and menuCategories matches the full list in content and order. The comments that describe the override as a root-only matter, or the descendant walk as covering the whole subtree, need rewording too, since they would otherwise be misleading.

@@ -2,10 +2,11 @@
  * Builds the public mega menu model for the current store, customer roles and working language.
  * PrepareMegaMenuModelAsync picks the store-scoped plugin settings and either builds the model
  * directly or through the static cache, then stamps the two colour settings on the result.
- * BuildAsync walks the root categories, skips those disabled by a per-category override and adds
- * manufacturer, topic and featured-product panels to each root. BuildCategoryItemAsync recurses
- * through the category tree up to the configured depth. CollectDescendantIds gathers a root's
- * whole subtree for the featured-product lookup.
+ * BuildAsync drops every category disabled by a per-category override, at any level, then walks
+ * the remaining root categories and adds manufacturer, topic and featured-product panels to each.
+ * BuildCategoryItemAsync recurses through the remaining tree up to the configured depth.
+ * CollectDescendantIds gathers a root's remaining subtree, regardless of that depth, for the
+ * featured-product lookup.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -133,14 +134,28 @@
     /// </summary>
     protected virtual async Task<MegaMenuModel> BuildAsync(int storeId, Language language, MegaMenuSettings s)
     {
-        // The full category list is fetched once and every later tree walk filters it in memory.
+        // The full category list is fetched once and everything below filters it in memory.
         var allCategories = await _categoryService.GetAllCategoriesAsync(storeId);
-        // Missing or malformed override JSON gives an empty list, so every root then uses the
-        // default settings.
+        // Missing or malformed override JSON gives an empty list, so no category is disabled and
+        // every root uses the default settings.
         var overrides = MegaMenuOverrideStore.Deserialize(s.CategoryOverridesJson);
 
+        // An override can disable a category at any level. If several overrides name the same
+        // category, the first one decides, e.g. enabled followed by disabled keeps it in the menu.
+        var disabledIds = overrides
+            .GroupBy(o => o.CategoryId)
+            .Where(g => g.First() is { Enabled: false })
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        // Dropping a disabled category hides its subtree too: every later walk starts at a root
+        // and goes from parent to child, so nothing below a missing category is reached.
+        var menuCategories = allCategories
+            .Where(c => !disabledIds.Contains(c.Id))
+            .ToList();
+
         // Roots are categories with parent id 0, ordered by DisplayOrder with Name breaking ties.
-        var roots = allCategories
+        var roots = menuCategories
             .Where(c => c.ParentCategoryId == 0)
             .OrderBy(c => c.DisplayOrder)
             .ThenBy(c => c.Name)
@@ -165,13 +180,12 @@
 
         foreach (var root in roots)
         {
-            // If several overrides name the same category, the first one wins; a root with no
-            // override is shown with defaults.
+            // Disabled roots are already gone, so the override found here only supplies columns
+            // and banner. The first match wins, as above; a root with no override is shown with
+            // defaults.
             var ovr = overrides.FirstOrDefault(o => o.CategoryId == root.Id);
-            if (ovr is { Enabled: false })
-                continue;
-
-            var item = await BuildCategoryItemAsync(root, allCategories, language, storeId, 1, s);
+
+            var item = await BuildCategoryItemAsync(root, menuCategories, language, storeId, 1, s);
 
             item.IsMega = true;
             // An override column count of zero or less, or a missing override, falls back to
@@ -260,8 +274,9 @@
                 // Collect featured products from this root and its descendants, up to the cap.
                 var categoryIds = new List<int> { root.Id };
                 // The id list starts with the root and then adds every descendant depth-first, so
-                // the root's own featured products are taken first.
-                CollectDescendantIds(root.Id, allCategories, categoryIds);
+                // the root's own featured products are taken first. Disabled branches are not
+                // walked, so they contribute no products.
+                CollectDescendantIds(root.Id, menuCategories, categoryIds);
 
                 var collected = new List<Albelio.Core.Domain.Catalog.Product>();
                 var seenIds = new HashSet<int>();
@@ -312,7 +327,8 @@
     /// Depth is 1 for a root. Picture size follows depth, product counts are optional, and children
     /// are added only while depth does not exceed MaxDepth. With MaxDepth 2, items at depths 1 and
     /// 2 get children and depth-3 items are leaves, so three levels show; with MaxDepth 0 roots
-    /// have no children.
+    /// have no children. BuildAsync passes the category list without the disabled categories, so a
+    /// child that an override disables is never added, and neither is anything below it.
     /// </summary>
     protected virtual async Task<MegaMenuItemModel> BuildCategoryItemAsync(
         Category category,
@@ -358,8 +374,9 @@
     }
 
     /// <summary>
-    /// Appends every descendant id in pre-order, each child followed by its own subtree, regardless
-    /// of MaxDepth.
+    /// Appends every descendant id reachable in the given list in pre-order, each child followed by
+    /// its own subtree, regardless of MaxDepth. A category missing from the list cuts off its
+    /// subtree.
     /// </summary>
     private static void CollectDescendantIds(int parentId, IList<Category> all, List<int> accumulator)
     {
